After a courseware upload or download is started, nothing on the transfer manager tells a caller what was asked for, and `Cancel` leaves no trace either. A screen that wants to show the current request, or offer the same files again after a cancel, has to keep its own copy.

Callers should be able to read from the manager which files the latest start call named, which directory it was for, whether it was an upload, and whether it has since been cancelled. Start calls that name no file should not disturb that information. Existing calls must keep working unchanged.

The header comment states the situation plainly: every method body is empty, so `Initialize`, `StartUpload`, `StartDownload` and `Cancel` change no field. A caller can hand the manager a list of files and then cancel, and the object looks exactly as it did before. The class does have a volatile flag, `cancelTranseferEnforcelly`, but the comment on `Cancel` says that `Cancel` does not set it. The gap is therefore twofold: the request is not remembered, and the cancellation is not remembered.

What is useful here is a record of the request, not a claim about progress. The start methods know the names and the directory, and `Cancel` knows that the user has given up. Nothing in these methods knows that a file has arrived, so I avoid words such as pending or active. The new properties say what was requested and whether it was cancelled, and the manager can answer both truthfully from the calls it receives.

I add four read-only properties: `RequestedFiles`, `RequestedDirectory`, `IsUploadRequested` and `IsCancelRequested`. The upload flag is needed because the directory means different things in the two cases. For an upload it is the relative directory given to `Initialize`, and for a download it is the `currentDir` argument of the start call. Without the flag, a caller that reads only the directory could not tell which of the two it has.

That makes `Initialize` part of the change. Its comment says that all its arguments are dropped, so an upload has no directory to report today. I store `serverRelativeDir` and nothing else, because the record has no use for the token or the view. The comment on `Initialize` has to change accordingly, and it should still say that `serverToken` and `view` stay null, since that remains true.

The three start methods share one private helper, `RecordRequest`, so that they cannot drift apart in what they store. It takes the directory, the upload flag and the names. `StartDownloadUrl` passes its single URL as the only name, so a caller finds it in `RequestedFiles` like any other entry. I prefer that to a separate URL property, which would be null for every other kind of request.

The parameters are `params` arrays, so a call with no files, or with a null array, is legal and harmless today. It has to stay harmless, so the helper accepts null. It also skips null and empty strings, and when no usable name is left it returns before it touches any field. Such a call asks for nothing, and it should not erase the previous request or reset its cancelled mark.

`RequestedFiles` must not expose the caller's own array, because the caller may reuse that array after the call. The helper copies the names into a new list and stores a read-only wrapper around it. Each accepted request replaces the wrapper and never modifies the old one, so a screen that holds on to the list keeps a stable snapshot. The field starts as an empty read-only list, which means the property is never null, even before the first start call.

`Cancel` sets the existing flag only when a request has been recorded. If it is called first thing on a new manager, there is nothing to cancel, and reporting a cancelled request would be misleading. The names and the directory stay in place after a cancel, because offering the same files again is the main reason to keep them. The next accepted start call clears the flag.

I considered filling `filesPathToDelete` from the start or cancel calls, since the header calls it a list of partly sent files. I decide against it. The paths given to `StartUpload` are probably the user's own source files, and placing them in a list with that name invites some later code to delete them. `Cancel` therefore leaves that list alone, and its comment continues to say so.

Take `Initialize("course/01", "t", null)`, then `StartUpload` with `a.ppt` and `b.ppt`, then `Cancel()`. Under the present lines all three calls run and leave `cancelTranseferEnforcelly` at false and `serverRelativeDir` at null. Under the new lines, `RequestedFiles` holds `a.ppt` and `b.ppt` in that order, `RequestedDirectory` is `course/01`, `IsUploadRequested` is true and `IsCancelRequested` is true.

If the same manager then receives `StartDownload("lesson", "", "c.ppt")`, the present lines again change nothing. The new lines skip the empty string and record only `c.ppt`, with `lesson` as the directory, the upload flag false and the cancelled mark false. A following `StartUpload()` without arguments leaves all four values as they are.

The directory is captured when the start call runs, not when the property is read. A second `Initialize` with another relative directory therefore does not rewrite an upload that was already recorded; only the next upload picks up the new value. An upload started before any `Initialize` reports a null directory, which is accurate, because none has been given. The property comment should mention that null is possible.

The cancel flag is already volatile, so a cancel made on one thread can be seen on another. The other recorded fields are plain, and they are assigned one after another without a lock. I accept that because start and cancel calls probably come from the user interface thread, which is also where the properties would be read. The public signatures stay as they are. The properties exist on the class only, so a caller that holds the interface type would probably need them added there later.

A test should pin down the initial state first: an empty, non-null list, a null directory and both flags false. It should then cover the upload, cancel and download sequence above, plus `StartDownloadUrl` with one URL and with null. It should check that `StartUpload(null)` does not throw and keeps the earlier record, and that `Cancel` on a new manager leaves `IsCancelRequested` false. Finally, it should change the caller's array after the call and confirm that `RequestedFiles` does not follow. The header comment also needs rewriting, because its statement that every body is empty stops being true.

@@ -1,10 +1,11 @@
 /*
  * Holds the state for courseware upload, download and folder synchronization: a view, a
  * MultimediaManager, the server token and relative directory, a volatile cancel flag, a list of
- * partly sent files, and panel visibility backups. Every method body here is empty. Calls such as
- * Initialize, StartUpload, StartDownload and Cancel therefore change no field. Only the field
- * initializers and the SynchronizePanelVisibleState getter touch state. This class never raises
- * the SynchronizeCompleted event.
+ * partly sent files, panel visibility backups, and a record of the latest transfer request.
+ * Initialize keeps the relative directory, the start methods record what was asked for, and
+ * Cancel marks that request as cancelled. RequestedFiles, RequestedDirectory, IsUploadRequested
+ * and IsCancelRequested report the record. The other method bodies are empty, so this class
+ * never raises the SynchronizeCompleted event.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,6 +54,13 @@
         /// </summary>
         volatile bool cancelTranseferEnforcelly = false;
 
+        /// <summary>
+        /// Names in the latest request, in call order. The list is replaced by each request and
+        /// never modified, so a caller may keep the one it was given.
+        /// </summary>
+        private IList<string> requestedFiles = new List<string>().AsReadOnly();
+        private bool requestIsUpload = false;
+
         private string multicastUrl;
 
         /// <summary>
@@ -77,6 +85,44 @@
             get { return this.synchronizePanelVisibleState; }
         }
 
+        #region 最近一次传输请求
+
+        /// <summary>
+        /// Files, or the single URL, named by the latest start call that named any. Empty before
+        /// the first one, and kept after Cancel so that the same names can be offered again.
+        /// </summary>
+        public IList<string> RequestedFiles
+        {
+            get { return this.requestedFiles; }
+        }
+
+        /// <summary>
+        /// Directory of the latest request: the relative directory from Initialize for an upload,
+        /// the directory passed to the start call for a download. Null when none was given.
+        /// </summary>
+        public string RequestedDirectory
+        {
+            get { return this.currentDir; }
+        }
+
+        /// <summary>
+        /// True when the latest request is an upload; false for a download or before any request.
+        /// </summary>
+        public bool IsUploadRequested
+        {
+            get { return this.requestIsUpload; }
+        }
+
+        /// <summary>
+        /// True once Cancel is called for the latest request, until the next request is recorded.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return this.cancelTranseferEnforcelly; }
+        }
+
+        #endregion
+
         #region ICoursewareTransfer 接口实现
        
         /// <summary>
@@ -106,11 +152,12 @@
 
         }
         /// <summary>
-        /// The body is empty, so the arguments are dropped: serverRelativeDir, serverToken and view
-        /// stay null after the call.
+        /// Keeps the relative directory that later uploads are recorded with. The other arguments
+        /// are dropped: serverToken and view stay null after the call.
         /// </summary>
         public void Initialize(string serverRelativeDir, string _serverToken, ICoursewareTransferView view)
         {
+            this.serverRelativeDir = serverRelativeDir;
         }
         private void SetNotBusy()
         {
@@ -131,6 +178,7 @@
         /// <param name="filesPath"></param>
         public void StartUpload(params string[] filesPath)
         {
+            this.RecordRequest(this.serverRelativeDir, true, filesPath);
         }
         /// <summary>
         /// 开始下载
@@ -139,6 +187,7 @@
         /// <param name="fileNames"></param>
         public void StartDownload(string currentDir, params string[] fileNames)
         {
+            this.RecordRequest(currentDir, false, fileNames);
         }
         /// <summary>
         /// 开始下载
@@ -147,6 +196,34 @@
         /// <param name="fileUrl"></param>
         public void StartDownloadUrl(string currentDir, string fileUrl)
         {
+            this.RecordRequest(currentDir, false, new string[] { fileUrl });
+        }
+        /// <summary>
+        /// Replaces the recorded request and clears the cancel flag. Null and empty names are
+        /// skipped; when no name is left, the earlier request stays as it is.
+        /// </summary>
+        private void RecordRequest(string directory, bool isUpload, string[] names)
+        {
+            List<string> requested = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        requested.Add(name);
+                    }
+                }
+            }
+            if (requested.Count == 0)
+            {
+                return;
+            }
+
+            this.currentDir = directory;
+            this.requestIsUpload = isUpload;
+            this.requestedFiles = requested.AsReadOnly();
+            this.cancelTranseferEnforcelly = false;
         }
         /// <summary>
         /// 需要知道，开始传的是哪一个文件
@@ -175,10 +252,15 @@
         {
         }
         /// <summary>
-        /// Empty body: it neither sets cancelTranseferEnforcelly nor clears filesPathToDelete.
+        /// Sets cancelTranseferEnforcelly if a request has been recorded, and keeps that request
+        /// readable. It does not touch filesPathToDelete.
         /// </summary>
         public void Cancel()
         {
+            if (this.requestedFiles.Count > 0)
+            {
+                this.cancelTranseferEnforcelly = true;
+            }
         }
         /// <summary>
         /// 主动将课件同步过来，同步目标是该VCourse的资源课件
